A slice stroke can publish each SliceData more than once. Whenever another camera or knife entity is added, the touch areas of the latest interactable are subscribed again, so every drag and release is published twice or more. Each stroke should publish exactly one event per drag and one per release, using the current camera and knife.

Today the camera, knife and interactable add streams are joined with CombineLatest, and the combining lambda subscribes to the touch areas. CombineLatest calls that lambda every time any of the three sources emits, using the latest value of the other two. So when a second knife entity is added after an interactable, the lambda runs again for that same interactable and attaches a second drag subscription to each of its touch areas. Take one camera, one interactable and two knife entities. Today a single drag step publishes two SliceData, one for each knife's type, and lifting the finger publishes two Release events. Any consumer that counts cuts or reacts to Release sees the stroke twice. Earlier interactables are also stuck with the camera and knife that were current when they were wired.

I want the subscription to a touch area to be made exactly once, when its interactable is added. The camera and knife should be looked up at the time of the event, not captured when the touch area is wired. I keep the latest camera and knife in fields, each set from its own OnAdd stream. Interactables are then wired from interactables.OnAdd() alone. In the same setup as above, the new code publishes one SliceData per drag step and one on release, whichever knife entity was added last. Swapping the knife entity later also takes effect on interactables that were wired before it.

One behaviour shifts. An interactable added before any camera or knife is wired immediately rather than waiting. So each stream needs a guard: a drag that happens while the camera or knife is still missing, or has been destroyed, is dropped instead of reaching Stroke. Unity's overloaded null check covers the destroyed case. The existing KnifeType.None filter stays as it is. I avoid naming the field `camera`, because that would hide the inherited Component member.

A test should add a camera, an interactable and then two knife entities, simulate one drag followed by an end-drag, and assert that exactly two SliceData are published: one with Release false and one with Release true.

@@ -17,6 +17,8 @@
     private IGroup cameras;
     private IGroup knives;
     private IGroup interactables;
+    private Camera activeCamera;
+    private KnifeComponent activeKnife;
 
     public override void Initialize(IEventSystem eventSystem, IPoolManager poolManager, GroupFactory groupFactory)
     {
@@ -31,23 +33,24 @@
     {
         base.OnEnable();
 
-        cameras.OnAdd().CombineLatest(knives.OnAdd(), interactables.OnAdd(), (cameraEntity, knifeEntity, entity) =>
+        cameras.OnAdd().Subscribe(cameraEntity => activeCamera = cameraEntity.GetComponent<Camera>()).AddTo(Disposer);
+        knives.OnAdd().Subscribe(knifeEntity => activeKnife = knifeEntity.GetComponent<KnifeComponent>()).AddTo(Disposer);
+
+        interactables.OnAdd().Subscribe(entity =>
         {
-            Camera camera = cameraEntity.GetComponent<Camera>();
-            KnifeComponent knifeComponent = knifeEntity.GetComponent<KnifeComponent>();
             InteractableComponent interactableComponent = entity.GetComponent<InteractableComponent>();
 
             foreach (Transform touchArea in interactableComponent.TouchAreas.Where(t => t != null))
             {
-                touchArea.OnDragAsObservable().Select(e => Stroke(camera, knifeComponent.Type.Value, e, false))
-                    .Merge(touchArea.OnEndDragAsObservable().Select(e => Stroke(camera, knifeComponent.Type.Value, e, true)))
+                touchArea.OnDragAsObservable().Where(_ => activeCamera != null && activeKnife != null)
+                    .Select(e => Stroke(activeCamera, activeKnife.Type.Value, e, false))
+                    .Merge(touchArea.OnEndDragAsObservable().Where(_ => activeCamera != null && activeKnife != null)
+                        .Select(e => Stroke(activeCamera, activeKnife.Type.Value, e, true)))
                     .Where((SliceData data) => data.KnifeType != KnifeType.None)
                     .Subscribe((SliceData data) => EventSystem.Publish(data))
                     .AddTo(Disposer).AddTo(interactableComponent.Disposer);
             }
-
-            return true;
-        }).Subscribe().AddTo(Disposer);
+        }).AddTo(Disposer);
     }
 
     /// <summary>
